Checking a query predicate against a stored record repeats work when several conditions test the same thing. Every primary-key comparison turns the record's key into text again, and every comparison on a column without an index fetches that column's value from the object again, though neither changes while the record is being checked. A query listing many keys or many alternatives for one column pays this for every record it scans. Each of these should be worked out at most once per record and only when needed, with the same matches and exceptions as today.

This class is the working state for testing one record against one predicate, and its comparison methods probably run more often than almost anything else in a scan. With N records and M conditions they can be called up to N times M times, so a small cost inside them is multiplied by the length of the query as well as by the size of the store. The class already aims to read as little as possible, but two of its comparisons still redo work that belongs to the record and not to the individual condition.

The first is PrimaryKeyEquals. It calls ToString() on Record.PrimaryKeyValue each time, then compares ignoring case. If the key is a number or a Guid, which is probably true for at least some tables, each call formats it and allocates a fresh string that is dropped right after the comparison. If the key is already a string, ToString() hands back the same instance and there is little to gain, but nothing to lose either.

The second is NonIndexedValueEquals. The full object is read once and reused, yet column.GetValue is called on it for every comparison. I expect GetValue to go through reflection or something similar, and to box value types, though that is an inference from its shape: it takes a database object and yields something that is compared as an object. Even if it turns out to be cheap, asking the same column of the same object repeatedly has no purpose.

Take a record whose key prints as "AB12" and a query that accepts "x1", "x2" or "ab12". Today the three comparisons produce the text "AB12" three times and answer false, false, true. Afterwards the first comparison produces it, the other two reuse it, and the answers are still false, false, true. Likewise, if a column without an index holds 7 and the query tries 5, 6 and 7, there are three GetValue calls now and there will be one, with the column's own comparer still deciding each of the three results.

A context is created for each evaluation of a non-empty predicate, so whatever it keeps lives exactly as long as the check of one record. That makes it the right home for both values: there is no invalidation to design and nothing carries over from one record to the next. Keeping them on the predicate instead would mix per-record state into something that outlives the record, and keeping them on the record would raise questions about updates that do not exist here.

Both values should be produced on demand, not in the constructor. A predicate that never looks at the primary key must not pay for formatting it, and one that never reaches a column without an index must not trigger the full read. So the key text gets a lazily filled private property in the same style as the other lazily read members, and the column lookup calls GetValue on this.Value only when the column has not been asked for yet.

For the columns I considered remembering only the most recent one. That is the smallest option, but it fails for a query such as (A = 1 and B = 2) or (A = 3 and B = 4), where the two columns can alternate and the single slot is overwritten each time. A Dictionary would handle that, but it brings its own buckets and entries for every record scanned, usually to hold one or two items, and it would depend on how columns implement hashing and equality. A short linked chain fits better: one small object per distinct column, nothing at all until a column is compared, and a linear walk that stays short because a query rarely names many columns.

The walk compares columns with ReferenceEquals. If two distinct column instances happened to describe the same column, each would simply fetch its own value, which costs one extra call and can never give a wrong answer. The benefit does rely on conditions for one column sharing the same property instance; that is probably so, since such descriptors are normally built once per type, but it is worth confirming where conditions are created.

Null needs some care. A column may well hold null, and that has to count as a known value, otherwise empty columns would be fetched again on every comparison. Because presence is decided by finding an entry in the chain and not by testing its value, a stored null is returned like any other. For the key text, null means not yet produced; should a key's ToString() ever return null it would just be asked again, which gives the same result as today.

Exceptions keep their place too. A null primary key still fails on the ToString() call at the first comparison, and again on the next, because nothing is stored when the call throws. The same holds for GetValue: an entry is added only after it returns, so a failing column fails each time it is compared. The one assumption is that GetValue gives a stable answer for an unchanged object within a single check, which is what a comparison relies on anyway. There is no locking, since a context is made for one evaluation and I see no reason for it to be shared between threads.

The opening comment says a key check uses the key directly and speaks only of the full object being reused, so it has to mention the kept text and column values. A test should use a counting key and a counting column: several comparisons on one context give one ToString() and one GetValue per column, including when two columns alternate and when the value is null. It should also pin that "ab12" still matches "AB12", that a context which compares only keys never reads the full object, and that a second context for the same record fetches its values afresh.

@@ -1,8 +1,9 @@
 /*
  * Holds one stored record while a query predicate is checked against it, so comparisons read only
- * as much of the record as they need. A primary-key check uses the record's key directly. A check
- * on an indexed value reads the record's indexed values once and keeps them. A check on any other
- * column reads the full object once, through the connection, and reuses it for later checks.
+ * as much of the record as they need. A primary-key check uses the record's key, whose text form is
+ * made once and kept. A check on an indexed value reads the record's indexed values once and keeps
+ * them. A check on any other column reads the full object once, through the connection, and reuses
+ * it for later checks; the value of each compared column is fetched from it once and kept as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
 		private IReadOnlyDictionary<string, object> _IndexedValues = null;
 		private IDatabaseObject _Value = null;
+		private string _PrimaryKeyText = null;
+
+		// Head of the chain of column values fetched so far; null until a column is compared.
+		private ColumnValue _ColumnValues = null;
 
 		private Connections.IdtdConnection _Connection;
 		private DataStores.IRecord _Record;
@@ -57,6 +62,20 @@
 			}
 		}
 
+		private string PrimaryKeyText
+		{
+			get
+			{
+				// Formatting the key can allocate a new string, so it is done on first use only and
+				// shared by all primary-key checks on this record.
+				if (_PrimaryKeyText == null)
+				{
+					_PrimaryKeyText = Record.PrimaryKeyValue.ToString();
+				}
+				return _PrimaryKeyText;
+			}
+		}
+
 		public IDatabaseObject Value
 		{
 			get
@@ -68,6 +87,28 @@
 					_Value = Record.Read(Connection);
 				}
 				return _Value;
+			}
+		}
+		#endregion
+
+
+		#region Nested Types
+
+		/// <summary>
+		/// The value of one column of the record, linked to the values fetched before it. A query
+		/// seldom compares many columns, so a short chain is cheaper per record than a dictionary.
+		/// </summary>
+		private sealed class ColumnValue
+		{
+			public readonly Data.DataFramework.Supporting.Attributes.ColumnProperties.ColumnPropertyBase Column;
+			public readonly object Value;
+			public readonly ColumnValue Next;
+
+			public ColumnValue(Data.DataFramework.Supporting.Attributes.ColumnProperties.ColumnPropertyBase column, object value, ColumnValue next)
+			{
+				Column = column;
+				Value = value;
+				Next = next;
 			}
 		}
 		#endregion
@@ -90,7 +131,7 @@
 		{
 			// Compares the given text with the key's string form, ignoring case: "ab12" matches a
 			// key whose ToString() is "AB12".
-			return string.Equals(value, this.Record.PrimaryKeyValue.ToString(), System.StringComparison.OrdinalIgnoreCase);
+			return string.Equals(value, this.PrimaryKeyText, System.StringComparison.OrdinalIgnoreCase);
 		}
 
 		public bool IndexedValueEquals(string key, object value, IEqualityComparer comparer)
@@ -100,11 +141,27 @@
 			return comparer.Equals(value, this.IndexedValues[key]);
 		}
 
+		private object GetColumnValue(Data.DataFramework.Supporting.Attributes.ColumnProperties.ColumnPropertyBase column)
+		{
+			// An entry in the chain means the value is known, even when that value is null.
+			for (ColumnValue entry = _ColumnValues; entry != null; entry = entry.Next)
+			{
+				if (object.ReferenceEquals(entry.Column, column))
+				{
+					return entry.Value;
+				}
+			}
+
+			object columnValue = column.GetValue(this.Value);
+			_ColumnValues = new ColumnValue(column, columnValue, _ColumnValues);
+			return columnValue;
+		}
+
 		public bool NonIndexedValueEquals(Data.DataFramework.Supporting.Attributes.ColumnProperties.ColumnPropertyBase column, object value)
 		{
-			// The column reads its value from the full object, and the column's own comparer
-			// decides equality.
-			var comparedTo = column.GetValue(this.Value);
+			// The column's value comes from the full object, fetched on the first comparison of
+			// that column, and the column's own comparer decides equality.
+			var comparedTo = GetColumnValue(column);
 			return column.Comparer.Equals(value, comparedTo);
 		}
 		#endregion
